The vertical position of superscripts and subscripts on a formatted text block is fixed: superscripts always come down by 0.65 of the tallest script's height, and subscripts always by 0.3. Footnote marks, ordinals and chemical formulas often need a different placement, and callers have no way to ask for one. Let callers set both fractions per block through public SuperscriptLowering and SubscriptLowering properties. Blocks that leave them alone must be placed exactly as today. Negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException. A chosen placement must survive copying a block and joining runs.

The two offset getters decide where attached scripts sit. SuperscriptOffset takes the block's own SplitProject and subtracts 0.65 times the largest SplitProject among its superscripts. SubscriptOffset returns -0.3 times the largest one among its subscripts. Both numbers are literals inside the return statements, so nothing a caller sets on the block can change them. The only lever left is the font of the script itself, and that changes its size along with its position.

The drawing code in PdfGraphics reads these two getters straight into its vertical offset, so they are the right place to make the placement adjustable. If the getters return a different number, the scripts should move without any change to the drawing side. It still has to be checked that no other layout code repeats 0.65 or 0.3 for line heights, because such a copy would stay at the old value.

I keep the arithmetic as it is and turn each literal into a per-block value. Another option is an absolute offset in points, but that stops tracking the font: a shift that suits a 10-point block is wrong for a 20-point one. A fraction of the script's height scales by itself, and it is what the formulas already use. I call both properties a lowering because that is what both factors do: a bigger number gives a smaller offset in either getter. A name suggesting a rise would read backwards for superscripts.

The defaults belong on the field declarations, as initialisers of 0.65 and 0.3. Field initialisers run for every constructor, so no constructor has to remember them, and a block whose properties nobody touches computes exactly the same results as before. The subscript expression keeps its form as well, a negated factor times the largest value, so even the no-subscript case evaluates the same way.

Take a block whose own SplitProject is 7 with a largest superscript value of 5. Today SuperscriptOffset is 7 minus 3.25, which is 3.75, whatever the caller wants. With the property left alone it is still 3.75; with SuperscriptLowering at 0.4 it becomes 7 minus 2, which is 5, so the superscript sits higher. For subscripts with a largest value of 5, today's answer is always -1.5. That stays the default, and a SubscriptLowering of 0.1 gives -0.5.

The setters need a range. A negative subscript factor would make the offset positive and break the documented promise that it is negative or zero. Infinity is worse than it looks: with no scripts the largest value is 0, and infinity times 0 is NaN, so even a block without scripts would report a broken offset. NaN would spread into the coordinates directly. I therefore reject negative, NaN and infinite values in both setters with an ArgumentOutOfRangeException. Zero stays legal and simply means no lowering. I set no upper limit, since a large factor is odd but still well defined.

The copy constructor has to carry the new values. It copies formatting field by field, and a block produced through it would otherwise fall back to the defaults while still holding the source's scripts. The setting would then be lost quietly as soon as a copy took the place of the source. Copying the fields directly also avoids running validation on values that have already passed it.

Joining runs needs care too. CopyResource demands empty superscript lists on both sides, so a superscript never moves between blocks that it accepts. For the other block, though, its second condition tests the superscript count twice and never the subscript count. A block with subscripts can therefore be accepted, and if its subscripts are moved onto the receiving block, that block's factor would place them. I add a comparison of SubscriptLowering so that such a pair is refused when the factors differ. I leave the doubled test alone, because correcting it would change which runs join today, which is a separate question. Comparing the superscript factor as well would only break up runs that have no superscripts to place.

Some things stay outside this change. A script is itself a formatted text block and so has both properties, but the position of a script is governed by the block that owns it, not by the script's own values. TextMemoryHelper builds fresh blocks from a substring, a font and a text color, so those start from the default factors; if that path ever needs custom placement, it probably has to set the properties itself.

Tests should pin the default offsets, the same offsets after setting each factor, and zero as an accepted value. They should check that -0.1, NaN and both infinities throw and leave the earlier value in place. A copied block should report the source's factors. Two blocks equal in font, colors and action, where only the second has a subscript, should still be accepted by CopyResource with equal SubscriptLowering and refused once the values differ.

@@ -19,6 +19,8 @@
         private PdfBrush textColor;
         private PdfBrush backgroundColor;
         private double backgroundBaselineOffset;
+        private double superscriptLowering = 0.65;
+        private double subscriptLowering = 0.3;
         private List<PdfFormattedTextBlock> superscript;
         private List<PdfFormattedTextBlock> subscript;
 
@@ -70,6 +72,8 @@
             this.textColor = source.TextColor;
             this.backgroundColor = source.BackgroundColor;
             this.backgroundBaselineOffset = source.backgroundBaselineOffset;
+            this.superscriptLowering = source.superscriptLowering;
+            this.subscriptLowering = source.subscriptLowering;
             this.action = source.Action;
             this.StructureElement = source.StructureElement;
 
@@ -125,9 +129,9 @@
         }
 
         /// <summary>
-        /// Subtracts 0.65 times the largest superscript SplitProject from this block's own value.
-        /// For example, own 7 and largest 5 give 3.75; with no superscripts the result equals the
-        /// block's own SplitProject.
+        /// Subtracts SuperscriptLowering times the largest superscript SplitProject from this
+        /// block's own value. For example, own 7 and largest 5 give 3.75 at the default 0.65; with
+        /// no superscripts the result equals the block's own SplitProject.
         /// </summary>
         internal double SuperscriptOffset
         {
@@ -138,7 +142,25 @@
                 {
                     num = Math.Max(this.superscript[i].SplitProject, num);
                 }
-                return SplitProject - 0.65 * num;
+                return SplitProject - this.superscriptLowering * num;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the largest superscript SplitProject by which the superscripts are lowered.
+        /// The default is 0.65; larger values give a smaller SuperscriptOffset.
+        /// </summary>
+        public double SuperscriptLowering
+        {
+            get { return this.superscriptLowering; }
+            // Rejects negative, NaN and infinite values.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("SuperscriptLowering");
+                }
+                this.superscriptLowering = value;
             }
         }
 
@@ -156,8 +178,9 @@
         }
 
         /// <summary>
-        /// Uses only the largest subscript SplitProject and is negative or zero. For example, a
-        /// largest value of 5 gives -1.5, and no subscripts give 0.
+        /// Uses only the largest subscript SplitProject, times SubscriptLowering, and is negative
+        /// or zero. For example, a largest value of 5 gives -1.5 at the default 0.3, and no
+        /// subscripts give 0.
         /// </summary>
         internal double SubscriptOffset
         {
@@ -168,7 +191,25 @@
                 {
                     num = Math.Max(this.subscript[i].SplitProject, num);
                 }
-                return -0.3 * num;
+                return -this.subscriptLowering * num;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the largest subscript SplitProject by which the subscripts are lowered. The
+        /// default is 0.3; larger values give a smaller SubscriptOffset.
+        /// </summary>
+        public double SubscriptLowering
+        {
+            get { return this.subscriptLowering; }
+            // Rejects negative, NaN and infinite values.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("SubscriptLowering");
+                }
+                this.subscriptLowering = value;
             }
         }
 
@@ -340,6 +381,9 @@
             {
                 result = ((this.font == textBlock.Font) && (this.textColor == textBlock.TextColor) && (this.backgroundColor == textBlock.BackgroundColor) && (this.action == textBlock.Action));
                 result = (result && (this.superscript.Count == 0) && (this.subscript.Count == 0) && (textBlock.superscript.Count == 0) && (textBlock.superscript.Count == 0));
+                // The other block's subscripts may move onto this one, where this block's lowering
+                // places them, so the two lowerings must match.
+                result = (result && (this.subscriptLowering == textBlock.subscriptLowering));
             }
 
             if (block is StoreSite)
